A void request can name only one package today. The VSTN field of the import row goes out as a single tracking number exactly as typed. Someone who wants to void two packages of a multi-package shipment has no way to do it in one call.

The package export table is also opened on every run but never written. The per-package outcome that the void service can return is lost, apart from the raw return XML.

Wanted: VSTN should accept several tracking numbers separated by ';' or ','. Each package result in the response should become one row in the package table. That row should hold the shipment number, the tracking number and the package status.

The constructor builds a `VoidShipmentRequestVoidShipment` from the current import row. VSSIN always becomes `ShipmentIdentificationNumber`. If VSTN is not blank after trimming, it becomes a one-element `TrackingNumber` array holding the trimmed text as it is.

The request type itself allows an array, so the service is built to void several packages at once. The import side just never fills more than one slot. If a user puts "1Z001;1Z002" into VSTN, the request carries one tracking number with the literal value "1Z001;1Z002". That is not a tracking number, so the call most probably ends in a fault and an ERRMESS row instead of a partial void.

The second gap is on the way back. `expPackage` is opened on `exportDateiPackage`, and the caller hands that table name in explicitly. It is closed again in the cleanup, but nothing is ever appended to it. After a successful call, only `ores.Response` and `ores.SummaryResult.Status.Code` reach the tables. The response also carries package level results, one per package, each with a tracking number and a status. That part is dropped, even though a table for exactly this purpose is open the whole time.

These two gaps belong together. Voiding several packages is only useful if the caller can see which package was voided and which was not. So I treat them as one feature: a list of tracking numbers in, one result row per package out.

For the input I add a small static helper, `LeseTrackingNummern`. It splits the trimmed VSTN on ';' and ',' with `StringSplitOptions.RemoveEmptyEntries`, trims each part, skips blank parts and drops duplicates. It returns an array built from a `List<string>`, which needs `System.Collections.Generic` as a new using. Tracking numbers contain neither separator, so a single number such as "1Z001" still splits into exactly one element. The request for every existing import row that holds one number stays identical.

I could have introduced extra import fields instead, such as numbered VSTN columns. That would force a change to the import table layout that the calling program fills. Reusing the existing field with a separator needs no change there.

Two edge cases behave differently from today. A VSTN made of separators only, such as ";", used to be sent as the tracking number ";". Now it yields no entries, so the element is left out and the void applies to the shipment as a whole, exactly as for a blank VSTN. Likewise "1Z001, 1Z001" now sends one element "1Z001" instead of the whole string. Both old requests were unusable anyway, but the difference is real, so the comment above the block has to say it.

For the output I add a second static helper, `SpeicherePackageResults`. It takes the package table, the result array and the shipment number, and for every non-null entry appends one row. The row gets VSSIN with the shipment number, so rows from different runs can be matched to their shipment, VSPLRTN with the tracking number, and VSPLRSC and VSPLRSD with the status code and description.

A result without a status still gets its row, carrying the shipment and tracking number but no status. Dropping it would hide that the service mentioned that package at all. The array on the response is probably named `PackageLevelResult` with an element type of the same name, as is usual for these generated proxies. The exact generated names in the web reference still have to be checked when compiling.

The call to the helper goes directly after the `VSSRSC` line inside the try, guarded by a null check on `ores.PackageLevelResult`. The service omits the element when there is nothing to report, and then the package table stays untouched as today.

Placing it after the summary keeps the existing failure behaviour intact. If `SummaryResult` or its `Status` is null, the generic catch still appends its ERRMESS row to `exp`, and alert rows may already exist. No package row is written in that case. I extend the comment on that line to say so, because that ordering is now part of the contract.

A SOAP fault never reaches the helper at all. That path is unchanged: `ErrorHandler`, then one ERRMESS row with the fault detail text, or the message when there is no detail. The package table is still closed with the others after the try, before the connection, so no cleanup changes.

The file's header comment currently describes an optional tracking number and only the alert table as an extra output, so it becomes false and must be rewritten. I also put a short comment at the `expPackage` construction, matching the one already on `expErro`, so the purpose of the table is stated where it is opened.

A test should pin down the splitting rules against the helper directly. "1Z001" must give one element. "1Z001;1Z002" and "1Z001, 1Z002" must give two elements in that order. "1Z001;1Z001" must give one. ";" and the empty string must give none, so `TrackingNumber` stays null.

For the storing side, a fake response with two package results should append two rows to the package table, both carrying the VSSIN of the import row. A response whose `PackageLevelResult` is null should append nothing there. A response with a null `SummaryResult` should still produce the ERRMESS row in the main table and no package rows.

@@ -1,13 +1,15 @@
 /*
  * Voids one shipment through the UPS void web service inside a constructor, with the same folder,
  * connection, credential and proxy handling as the time-in-transit call. The shipment number and
- * an optional tracking number come from the import table's current row, and the request and
- * response are dumped to XML files. The status goes into one appended row of the main export
- * table, while each alert becomes its own row in a separate table. A failure inside the
+ * an optional list of tracking numbers (separated by ';' or ',') come from the import table's
+ * current row, and the request and response are dumped to XML files. The status goes into one
+ * appended row of the main export table, each alert becomes its own row in a separate table, and
+ * each package level result becomes its own row in the package table. A failure inside the
  * send-and-store block leaves an ERRMESS row instead. Afterwards the tables, the connection and
  * the splash window are closed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 using System.Windows.Forms;
@@ -49,12 +51,15 @@
             reqType.TransactionReference = transReference;
             request.Request = reqType;
             VoidShipmentRequestVoidShipment vs = new VoidShipmentRequestVoidShipment();
-            // VSSIN is always sent. A non-blank VSTN becomes a one-element tracking number array;
-            // otherwise the element is left out.
+            // VSSIN is always sent. VSTN may hold several tracking numbers separated by ';' or ',';
+            // each distinct non-blank entry becomes one element of the tracking number array, so a
+            // single number still gives a one-element array. Without any entry (blank VSTN or only
+            // separators) the element is left out and the void applies to the whole shipment.
             vs.ShipmentIdentificationNumber = imp.FieldGetStringTrim("VSSIN");
-            if (!imp.FieldGetStringTrim("VSTN").Equals(string.Empty))
-            {
-                vs.TrackingNumber = new String[] { imp.FieldGetStringTrim("VSTN") };
+            string[] trackingNummern = LeseTrackingNummern(imp.FieldGetStringTrim("VSTN"));
+            if (trackingNummern.Length > 0)
+            {
+                vs.TrackingNumber = trackingNummern;
             }
             request.VoidShipment = vs;
             //Sicherheit&Login&URL
@@ -75,6 +80,8 @@
             service.Url = url;
             //----
             AdsDbServer exp = new AdsDbServer(uebergabePfad + exportDatei, conn);
+            // Package level results go to this table, one row per package, each carrying the
+            // shipment number so that it can be matched to the voided shipment.
             AdsDbServer expPackage = new AdsDbServer(uebergabePfad + exportDateiPackage, conn);
             // Alert rows go to this table, one row per alert with no cap, unlike the eight fixed
             // alert slots of the time-in-transit export.
@@ -113,8 +120,15 @@
                 }
                 exp.FieldputString("VSRETRCC", ores.Response.TransactionReference.CustomerContext);
                 // SummaryResult and its Status must be present. If either is null, the code throws
-                // into the generic catch after alert rows may already have been written.
+                // into the generic catch after alert rows may already have been written, but before
+                // any package row is written.
                 exp.FieldputString("VSSRSC", ores.SummaryResult.Status.Code);
+                // Package level results are optional in the response; without them the package
+                // table stays untouched.
+                if (ores.PackageLevelResult != null)
+                {
+                    SpeicherePackageResults(expPackage, ores.PackageLevelResult, vs.ShipmentIdentificationNumber);
+                }
             }
             catch (System.Web.Services.Protocols.SoapException soe)
             {
@@ -142,5 +156,53 @@
             //------------------------------
             volleSeite.Close();
         }
+
+        /// <summary>
+        /// Splits the VSTN import value into the tracking numbers to be voided. Entries are
+        /// separated by ';' or ',', trimmed, and blank or repeated entries are skipped, so the
+        /// order of the first occurrences is kept. An empty array means no tracking number.
+        /// </summary>
+        private static string[] LeseTrackingNummern(string vstn)
+        {
+            List<string> nummern = new List<string>();
+            if (vstn == null)
+            {
+                return nummern.ToArray();
+            }
+            string[] teile = vstn.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string teil in teile)
+            {
+                string nummer = teil.Trim();
+                if (!nummer.Equals(string.Empty) && !nummern.Contains(nummer))
+                {
+                    nummern.Add(nummer);
+                }
+            }
+            return nummern.ToArray();
+        }
+
+        /// <summary>
+        /// Appends one row per package level result to the package table. Every row carries the
+        /// shipment number (VSSIN) and the tracking number; status code and description are
+        /// stored when the result has a status, otherwise they stay blank.
+        /// </summary>
+        private static void SpeicherePackageResults(AdsDbServer expPackage, PackageLevelResult[] results, string shipmentIdentificationNumber)
+        {
+            foreach (PackageLevelResult plr in results)
+            {
+                if (plr == null)
+                {
+                    continue;
+                }
+                expPackage.Append();
+                expPackage.FieldputString("VSSIN", shipmentIdentificationNumber);
+                expPackage.FieldputString("VSPLRTN", plr.TrackingNumber);
+                if (plr.Status != null)
+                {
+                    expPackage.FieldputString("VSPLRSC", plr.Status.Code);
+                    expPackage.FieldputString("VSPLRSD", plr.Status.Description);
+                }
+            }
+        }
     }
 }
